When 3D pie or doughnut labels are arranged to avoid overlapping, the rows they snap to are laid out from the top of the drawing surface, not from the top of the chart's own bounds. If the chart area starts lower down, for example under a title, labels are pulled up away from their slices, can land above the chart area, and bunch up in the last row. Labels should be placed in rows that start at the top of the chart's bounds. Charts whose bounds start at zero must look the same as today.

The label slots are built with an X taken from the bound, outerBound.Left + 10 and outerBound.Right - 10, but a Y of (int)(i*bbox.Height), which takes no account of where the bound starts vertically. The comment above those lines says as much. So the column of rows is positioned correctly from side to side and begins at zero from top to bottom, wherever the chart sits. That only works when outerBound.Top is zero.

The two loops that assign labels share the assumption. Each divides label.AxisPosition.Y by bbox.Height to get a row number, so it also counts from zero. The numbers agree with the slot positions, which hides the mistake for labels near the top, but a label low in a shifted chart gets a row number past the end of the array and is clamped to the last slot. Several labels can collapse there, and Spread then has to push them upwards, further from where they belong.

Take a bound with Top 60 and a height of 100, a bbox.Height of 20 and a capacity of 5. Today the slots sit at 0, 20, 40, 60 and 80, and the first three lie above the chart. A left label at Y 125 gives index 6 with remainder 5, and is clamped to slot 4 at Y 80. A second one at Y 105 gives index 5 with remainder 5 and lands in slot 4 as well. Two labels that were 20 pixels apart now compete for one row well above both of them.

With rows measured from the bound, the slots sit at 60, 80, 100, 120 and 140. The label at 125 is 65 below the top, so it gets index 3 with remainder 5 and a slot at 120. The label at 105 is 45 below the top, so it gets index 2 with remainder 5 and a slot at 100. Neither needs clamping, they do not share a slot, and each row is within 5 pixels of where its label started.

Both halves have to change together. Moving only the slot positions would leave the labels with row numbers counted from zero, so the label at 125 would still go to the last slot, now at 140. Changing only the row numbers would send it to slot 3 at the old Y of 60. Since the same arithmetic is written out for the left and the right column, I prefer to put it in one small helper, GetSlotIndex, rather than subtract outerBound.Top in four expressions that can drift apart. The right-hand loop already clamps against leftSlots.Length, which is harmless because both arrays have the same capacity, but it shows how easily the copies get mixed up.

The helper keeps the rounding rule: a remainder of at least half a row moves the label to the next slot. The present code checks index + 1 against the length before incrementing and then clamps; incrementing first and clamping afterwards gives the same answer, because anything past the end returns to the last slot either way. A label above the bound gives a zero or negative index and a remainder that is not positive, so it ends in slot 0, as negative values do now. When outerBound.Top is zero, the subtraction and the addition do nothing, so those charts keep their current rows.

I leave the truncation of i*bbox.Height alone and add the top afterwards, so the spacing between rows is the same for every bound. I also keep the slot position as a row's starting edge. Label boxes are probably centred on that Y, which could let the first one reach slightly above the bound, but changing that would move labels on charts that start at zero, and that is a separate decision.

A test should use a bound with a non-zero top and check the resulting AxisPosition.Y of labels on both sides, including one above the bound and one below it, which should take the first and last rows. The 105 and 125 pair is a good case, since it expects 100 and 120. Running the same labels shifted by 60 against a bound at zero should give the same rows minus 60, and that fixes the unchanged behaviour too.

@@ -537,55 +537,26 @@
 			int i;
 			for (i = 0; i < capacity; i++)
 			{
-				// Slot Y values start at 0 rather than at outerBound.Y, so the slots are laid out
-				// from the top of the drawing surface.
-				Point ptLeft  = new Point(outerBound.Left  + 10, (int)(i*bbox.Height));
-				Point ptRight = new Point(outerBound.Right - 10, (int)(i*bbox.Height));
+				// Slot Y values start at the top of the outer bound. GetSlotIndex measures the
+				// labels from the same origin.
+				Point ptLeft  = new Point(outerBound.Left  + 10, outerBound.Top + (int)(i*bbox.Height));
+				Point ptRight = new Point(outerBound.Right - 10, outerBound.Top + (int)(i*bbox.Height));
 				leftSlots[i]  = new TextSlot(ptLeft);
 				rightSlots[i] = new TextSlot(ptRight);
 			}
 
-			int index, remainder;
 			// fit all the labels in the left bucket
 			foreach (Label3DPosition label in labelsLeftBuckets)
 			{
-				// find the initial index
-				index = (int)(label.AxisPosition.Y/bbox.Height);
-				remainder = (int)(label.AxisPosition.Y%bbox.Height);
-				// try and displace to the SW
-				if (remainder >= bbox.Height/2)
-				{
-					if (index + 1 < leftSlots.Length)
-						index += 1;
-				}
-				if (index < 0)
-					index = 0;
-				if (index >= leftSlots.Length)
-					index = leftSlots.Length - 1;
-
+				int index = GetSlotIndex(label, outerBound, bbox.Height, leftSlots.Length);
 				leftSlots[index].Labels.Add(label);
 			}
 
 			// fit all the labels in the right bucket
 			foreach (Label3DPosition label in labelsRightBuckets)
 			{
-				// find the initial index
-				int indexR = (int)(label.AxisPosition.Y/bbox.Height);
-				int remainderR = (int)(label.AxisPosition.Y%bbox.Height);
-				// try and displace to the SE
-				if (remainderR >= bbox.Height/2)
-				{
-					if (indexR + 1 < rightSlots.Length)
-						indexR += 1;
-				}
-				if (indexR < 0)
-					indexR = 0;
-				// The right side is clamped using the left array's length. Both arrays have the
-				// same length, capacity.
-				if (indexR >= leftSlots.Length)
-					indexR = leftSlots.Length - 1;
-
-				rightSlots[indexR].Labels.Add(label);
+				int index = GetSlotIndex(label, outerBound, bbox.Height, rightSlots.Length);
+				rightSlots[index].Labels.Add(label);
 			}
 
 			Spread(leftSlots);
@@ -606,6 +577,22 @@
 				}
 			}
 			return fontDef;
+		}
+		#endregion
+
+		#region GetSlotIndex
+		/// <summary>
+		/// Finds the slot nearest to the label's axis position, counting slots from the top of
+		/// the outer bound. Labels outside the slots go to the first or the last one.
+		/// </summary>
+		private static int GetSlotIndex(Label3DPosition label, Rectangle outerBound, float slotHeight, int slotCount)
+		{
+			int index = (int)((label.AxisPosition.Y - outerBound.Top)/slotHeight);
+			int remainder = (int)((label.AxisPosition.Y - outerBound.Top)%slotHeight);
+			// from the middle of a slot onwards, the next slot is the nearer one
+			if (remainder >= slotHeight/2)
+				index += 1;
+			return Math.Max(0, Math.Min(index, slotCount - 1));
 		}
 		#endregion
 
